The finger hint that shows how to feed the guest appears only once, after the page loads. A child who drops the food in the wrong place gets the dish back but no further guidance. The hint should appear again after each missed drop, once the food is back in place.

The hint is created in exactly one spot, at the end of loading, where PlayFingerMoveTip is given the food's position and the world position of the "zui" bone. The miss path restores the food's depth, turns the eat box collider off, tweens the food to its saved local position over 0.2 seconds and, on completion, turns the food's collider back on. Nothing there brings the hint back. The handler for picking up the food probably stops the hint, since a finger moving under a drag would be distracting, so a player who misses is left without the one cue that explains the gesture.

The completion callback of the return tween is the right moment to repeat it. At that point the food can be grabbed again and its world position is the resting one, so the path starts where the dish really is. Starting the hint as soon as the miss is detected would read the food's position at the drop point and draw the finger from there. The bone position is also worth reading afresh, because the NPC may be mid-animation and its mouth may have moved since loading. Both occasions need the same lookup and the same 1.5f, 2f, 6f arguments, so I move them into one method instead of copying them.

The food may be draggable before loading finishes; I have not confirmed that. If so, a miss could start a hint and the end of loading would start a second one over it. Calling StopFingerMoveTip before each new hint keeps it to one. The same case means m_finger can be set before OnFinishLoading runs, so the comment in the snapshot hook has to name the new creation point. The snapshot code itself still works, because it checks m_finger for null and the new hint is stored in that field.

Take a player who misses twice and then feeds the guest. Under the present lines the hint plays once, after loading. Under the new ones it plays three times: after loading and after each of the two returns. A player who hits on the first try still sees it once. A test should pin down that a miss produces a hint only after the food is back with its collider on, and that a hit produces none.

@@ -71,8 +71,8 @@
     protected override void OnNotifySnapshotBefore()
     {
         base.OnNotifySnapshotBefore();
-        // m_finger stays null until OnFinishLoading creates the hint, so snapshots taken earlier
-        // skip this.
+        // m_finger stays null until showFoodFingerTip first creates the hint, so snapshots taken
+        // earlier skip this.
         if (m_finger != null)
         {
             m_finger.SetActive(false);
@@ -97,11 +97,7 @@
         // m_panel.
         NPCVoice.playGuesOrderVoice(m_curModel.getNpcIndex(), false);
 
-        var skeletonAnimation = m_curModel.getSkeletonAnimation();
-        // The world position of the "zui" bone is the hint's target, the same point the food flies
-        // to when it is eaten.
-        var handPosition = skeletonAnimation.skeleton.FindBone("zui").GetWorldPosition(m_curModel.gameObject.transform);
-        m_finger = WelneVan.TipUtil.PlayFingerMoveTip(WJUtils.FindGameObjectByName(m_panel, "food").transform.position, handPosition, 1.5f, 2f, 6f);
+        showFoodFingerTip();
 
         Debug.Log("Commoneat------------------->14");
         Resources.UnloadUnusedAssets();
@@ -293,10 +289,26 @@
 			sender.gameObject.transform.DOLocalMove(GameTool.GetSavedLocalPositon(sender.gameObject), 0.2f)
                 .OnComplete( ()=>{
                 GameUtils.SetBoxcolliderEnable(sender.gameObject, true);
+                showFoodFingerTip();
             }
 			);
 			
 		}
+	}
+	
+	/// <summary>
+	/// Shows the finger hint after loading, and again each time a missed food is back in place.
+	/// </summary>
+	private void showFoodFingerTip()
+	{
+		// Only one hint may run at a time.
+		WelneVan.TipUtil.StopFingerMoveTip();
+		
+		var skeletonAnimation = m_curModel.getSkeletonAnimation();
+		// The world position of the "zui" bone is the hint's target, the same point the food flies
+		// to when it is eaten.
+		var handPosition = skeletonAnimation.skeleton.FindBone("zui").GetWorldPosition(m_curModel.gameObject.transform);
+		m_finger = WelneVan.TipUtil.PlayFingerMoveTip(WJUtils.FindGameObjectByName(m_panel, "food").transform.position, handPosition, 1.5f, 2f, 6f);
 	}
 	
 	protected void continueNextAni(Sequence s)
